The conversion screen can end up with several message overlays stacked on top of each other. If a stop message is shown twice, or a success message is shown while a stop message is still up, the older overlay stays on the grid. Only the newest one is remembered, so returning to the file list can no longer clear the older one. I want at most one message on screen at a time, with a new message replacing the previous one. Callers also need a way to dismiss the current message, and to ask whether one is showing, without re-showing the file list.

Right now the control keeps two references, `_stopMessageForm` and `_successfullMessageForm`. Each Show method overwrites its reference and then calls `MainGrid.Children.Add`. It does not look at what is already on the grid. `ShowFileListForm` is the only place where message forms are taken off. It checks each stored reference against `MainGrid.Children.Contains` and removes it if present, and it never clears the references afterwards.

This causes two problems. First, calling `ShowStopConvertMessage` twice with two different forms puts both in the grid. The field now points only at the second form, so the first one is left in `MainGrid` with nothing that can remove it. It stays layered over the screen for the life of the control. Second, the stop and success messages do not know about each other. The view model calls `ShowStopConvertMessage`, `ShowConvertSuccessfullMessage` and `ShowFileListForm` on this control. If a conversion finishes while the stop prompt is still up, both overlays sit in the same grid and probably overlap. There is also a smaller trap: passing the same stop form instance twice makes WPF throw, because an element that is already a child cannot be added again.

What I want is one message slot. Showing either kind of message first takes off whatever message is currently on the grid and then adds the new one. I also want dismissing a message to be something a caller can do on its own. Today the only way to get rid of a message is `ShowFileListForm`, which also creates and attaches the file list. That is more than a caller wants if it only needs to close a prompt. So I am adding a public `HideMessage` method and a read-only `IsMessageShown` property. The property lets the view model, or the window that hosts this control, check the state before deciding what to do.

I considered a single `UIElement` field holding "the current message" instead of the two typed fields. That would simplify things, but the two typed fields are what the rest of the class already uses. Collapsing them buys little. I keep both fields. `HideMessage` removes each one if it is still on the grid and then sets both to null. The Show methods call `HideMessage` before they store and add the new form. `ShowFileListForm` loses its two inline removal blocks and calls `HideMessage` too, so all removal logic lives in one place. The existing presence check moves into two small private helpers, `IsInGrid` and `RemoveFromGrid`, which take a `UIElement`. Both message form types can be passed there because they already go into `MainGrid.Children`, and `UIElement` comes from `System.Windows`, which is already imported.

Clearing the references is new, and it matters. Once `HideMessage` has run, nothing points at a form that is no longer on the grid. `IsMessageShown` can then be honest about the state. I still make the property check `Contains` rather than only test for null, so it stays correct even if some other code ever removes a form from `MainGrid` directly.

Example one: the stop message is shown with form A, then with form B. Today `MainGrid` ends up containing A and B, and `_stopMessageForm` is B. A later `ShowFileListForm` removes B only, so A stays. With the new lines, the second call first removes A and nulls the field, then stores and adds B. `MainGrid` holds only B, and `ShowFileListForm` removes B, leaving no message behind.

Example two: the stop message is showing form S, and then the success message is shown with form C. Today both S and C are in the grid. Afterwards only C is in the grid, `_stopMessageForm` is null, and `IsMessageShown` is true. Calling `HideMessage` removes C, and `IsMessageShown` becomes false.

Edge cases. Showing the same instance twice now works: `HideMessage` removes it first and the Add then succeeds instead of throwing. Calling `HideMessage` or `ShowFileListForm` before any message has been shown is still harmless, because the helpers return early on null or on forms not in the grid. Passing null to a Show method still throws from `Children.Add`, as it does now. The only difference is that any earlier message has already been taken off by then. I think that is acceptable, since a null form is a caller bug anyway. The file list in `panelWork` is not touched by the message methods, so showing or hiding a message does not disturb it. `StartConvert` still calls `ShowFileListForm`, and that still clears messages before the file list is shown.

The only behaviour a caller will notice is the replacement itself: a second message no longer stacks on the first. That is exactly what the task asks for. The view model's existing calls keep their signatures and still compile. Its flow of stop prompt, then file list, then success message looks the same on screen as before, except where overlays used to pile up. The header comment of the file describes message forms as "layered onto MainGrid and remembered", and the comment inside `ShowStopConvertMessage` points at `ShowFileListForm` as the remover. I am updating both so they describe the single-slot rule and `HideMessage`.

A test should pin down a few things. Two consecutive stop messages leave exactly one child of that kind in `MainGrid`. A success message after a stop message removes the stop form. Showing the same form twice does not throw. `IsMessageShown` goes from false to true and back across show and hide. `ShowFileListForm` still adds the file list only once however often it is called.

@@ -1,9 +1,10 @@
 /*
  * Hosts the conversion screen: it builds its view model with a reference to this control and uses
- * that view model as the binding context. Stop and success message forms that are handed in are
- * layered onto MainGrid and remembered. ShowFileListForm takes them off again and puts the one
- * reused file list into panelWork. StartConvert shows that list before handing control to the view
- * model.
+ * that view model as the binding context. At most one stop or success message form is layered onto
+ * MainGrid at a time: handing in a new one takes the previous one off first. HideMessage takes the
+ * current message off without touching the file list, and ShowFileListForm does the same before it
+ * puts the one reused file list into panelWork. StartConvert shows that list before handing control
+ * to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,28 +50,44 @@
 
         public void ShowStopConvertMessage(StopConvertMessageForm stopMessageForm)
         {
-            // The reference is kept so that ShowFileListForm can later take this form back off the
-            // grid.
+            // Any message already on the grid is taken off first, so a new message never stacks on
+            // an older one and no earlier form is left behind without a reference.
+            HideMessage();
+
+            // The reference is kept so that HideMessage can later take this form back off the grid.
             _stopMessageForm = stopMessageForm;
             MainGrid.Children.Add(_stopMessageForm);
         }
 
         public void ShowConvertSuccessfullMessage(ConvertSuccessfullMessageForm form)
         {
+            HideMessage();
+
             _successfullMessageForm = form;
             MainGrid.Children.Add(_successfullMessageForm);
         }
 
+        public bool IsMessageShown
+        {
+            get { return IsInGrid(_stopMessageForm) || IsInGrid(_successfullMessageForm); }
+        }
+
+        public void HideMessage()
+        {
+            // Both references are cleared so that nothing keeps pointing at a form that is no
+            // longer on the grid.
+            RemoveFromGrid(_stopMessageForm);
+            _stopMessageForm = null;
+
+            RemoveFromGrid(_successfullMessageForm);
+            _successfullMessageForm = null;
+        }
+
         public void ShowFileListForm()
         {
-            // Each message form is removed only if it was stored and is still in the grid, so
-            // calling this before any message was shown does nothing to the grid.
-            if (_stopMessageForm != null && MainGrid.Children.Contains(_stopMessageForm))
-                MainGrid.Children.Remove(_stopMessageForm);
-
-            if (_successfullMessageForm != null &&
-                MainGrid.Children.Contains(_successfullMessageForm))
-                MainGrid.Children.Remove(_successfullMessageForm);
+            // The current message, if any, is taken off first; calling this before any message was
+            // shown does nothing to the grid.
+            HideMessage();
 
             // The file list is created once and reused each time it is shown.
             if (_fileListForm == null)
@@ -85,5 +102,21 @@
 
         #endregion
 
+        #region private methods
+
+        private bool IsInGrid(UIElement element)
+        {
+            return element != null && MainGrid.Children.Contains(element);
+        }
+
+        private void RemoveFromGrid(UIElement element)
+        {
+            // Only forms that were stored and are still in the grid are removed.
+            if (IsInGrid(element))
+                MainGrid.Children.Remove(element);
+        }
+
+        #endregion
+
     }
 }
